An introducer has no say over how a stacking effect piles up. While its apply conditions hold, every pass adds another instance without end, and a cancel takes away only one, so a long stack lingers for many passes after the cause is gone. Let whoever configures an introducer set, per introducer, the most instances it builds up to, and choose whether one cancel clears the entire stack. Both settings are optional: introducers that leave them alone behave exactly as today. Non-stacking effects and madnesses are not affected by either setting.

The apply check today is `effect.CanStack || !character.HasEffect(effect)`. For an effect that does not stack, the second half decides, and the character ends up with it once. For one that does stack, the first half is already true, so the check lets everything through. Each pass whose conditions hold sends another `AddEffect`, and nothing in that condition ever says enough.

The cancel side is lopsided in the other direction. It copies `character.Effects` into a list, walks it, sends `RemoveEffectInstance` for a match, and then breaks if `effect.CanStack`. The comment there says it outright: three stacks need three cancelling passes. So a stack that grows by one per pass also shrinks by only one per pass, and only while the cancel conditions keep holding.

Together these make stacking effects hard to tune. The strength of the effect depends on how many passes happen to go by, which is probably tied to game timing more than to anything a designer wants to express. The only lever is the trigger conditions, and those answer when something happens, not how much of it there should be. I want that second question to have its own answer on the introducer.

I consider putting the limit on the effect itself, next to `CanStack`. That would make it one number for every source of the effect, though, and two introducers may well want different ceilings for the same effect. The decision to add is taken here per introducer, and the trigger conditions are already held per introducer, so `EffectIntroducer` is the natural home. It also keeps the change to the code that makes the decision.

Expressing the cap as another trigger condition is the other tempting route. A condition is asked `CanTrigger` with just the character, as far as I know, so it would need to be told which effect to count and would repeat what the introducer already knows. It also could not help with cancelling, because the number of instances removed is settled after the conditions have passed. Two plain settings beside the `effect` field are easier to fill in and cover both halves.

The defaults matter most for existing configuration. I add an integer `maxStacks`, where zero or less means no limit, and a boolean `cancelWholeStack`, where false means the present one-at-a-time removal. I choose the meanings so that the type's own default value is today's behaviour. Saved introducers know nothing of these fields, and this way I do not have to rely on how the serializer treats field initializers when a value is absent.

Take a stacking effect with `maxStacks` at 3 and apply conditions that hold for five passes, starting from none and with no cancel. Under the present condition the character receives five `AddEffect` actions, one per pass. Under the new check the counts seen are 0, 1, 2, 3 and 3; `currentStacks < maxStacks` is true for the first three and false for the last two, so three are sent. With `maxStacks` left at 0 the answer is always yes and all five go through as before.

For cancelling, take a character holding three instances of a stacking effect. The loop as it stands removes the first match and breaks, leaving two. With `cancelWholeStack` unset, `removeAll` is false, so the new loop also stops after the first match and leaves two. With it set, `removeAll` is true, the loop runs through all three and leaves none. For an effect that does not stack, `!effect.CanStack` makes `removeAll` true on its own, which is the every-match removal that already applies there.

Both sides now need the character's instances of one effect, one to count them and the other to remove them, so I put that search in `FindInstances`. It builds a fresh list, and that preserves the property the old snapshot comment protects: handling a removal cannot disturb the sequence being enumerated. The matches keep the order of `character.Effects`, so the single instance dropped by a default cancel is still the first match. I evaluate `effect.CanStack` only inside the `HasEffect` guard, as now.

What counts towards the cap needs a decision. I count every instance of the effect on the character, whichever introducer added it, because an instance carries no mark of its origin that this code uses. With two introducers for one effect, capped at 2 and at 5, the first falls silent at two and the second can carry on to five. A character who already holds five when a cap of 3 is set gets no more, but nothing is trimmed; removing instances remains the business of cancelling.

Order inside a pass has a visible consequence. Applying comes ahead of cancelling, so if both sets of conditions hold at a cap of 3 with three instances present, nothing is added and then one is removed, leaving two. Without a cap the same pass goes to four and back to three. With whole-stack cancelling, the newly added instance goes along with the rest. I consider that right, since a cancel should win, but I record the order next to the options in the header comment so it surprises nobody.

Madnesses stay out of it. They are picked at random when applied, so a cap on one fixed effect has no clear meaning, and cancelling one removes a random madness. I hide both fields with `InspectorHideIf("isMadness")`, the same way `effect` is hidden. Hiding does not clear a value, however: someone could type a cap and then tick the flag. `HasStackLimit` and `CancelsWholeStack` therefore check `isMadness` themselves, so a leftover value has no influence.

The surface other code touches stays put. Callers build an `EffectApplier` from the enter and exit introducers, or from an empty array for a room, and none of that needs to alter; the new members on `EffectIntroducer` are purely additional. The cost is small as well. Counting happens only for a stacking effect with a limit set, because `ShouldAdd` returns early in the other cases, so an introducer without a limit does no extra search when applying.

Tests should pin the defaults first: five applying passes give five instances, and one cancel from three leaves two. Then a cap of 3 should hold at three over further passes, a cap of 1 should allow exactly one, and a negative value should behave like zero. Whole-stack cancelling should empty the matching stack while leaving instances of other effects alone. Finally, a non-stacking effect with a cap of 3 must still be added only once, and a madness introducer with leftover values must act as though they were unset.

@@ -4,7 +4,9 @@
  * applied and cancelled in one pass is added and then removed. An introducer holds either a fixed
  * effect or the madness flag. A madness is chosen at random from the regime config when applied
  * and removed as a random madness when cancelled. An introducer triggers only when it has
- * conditions and all of them pass.
+ * conditions and all of them pass. For a stacking effect an introducer can also limit how many
+ * instances it builds up to, and can drop the whole stack in one cancel. Applying comes ahead of
+ * cancelling, so a pass that does both checks the limit before anything is removed.
  */
 using System.Collections.Generic;
 using Balance;
@@ -37,9 +39,7 @@
 
             if (effect == null) return;
 
-            // A non-stacking effect is added only when the character lacks it. A stacking one is
-            // added on every pass whose conditions hold.
-            if (effect.CanStack || !character.HasEffect(effect))
+            if (ShouldAdd(character, introducer, effect))
                 character.HandleAction(new AddEffect(effect));
         }
 
@@ -56,20 +56,18 @@
             var effect = introducer.GetEffect();
             if (character.HasEffect(effect))
             {
-                // Iterates a snapshot list, so removals made while handling don't alter the
+                // A non-stacking effect loses every matching instance at once. A stacking effect
+                // loses one instance per cancel, so three stacks need three cancelling passes,
+                // unless the introducer is set to drop the whole stack.
+                var removeAll = !effect.CanStack || introducer.CancelsWholeStack();
+
+                // Iterates a separate list, so removals made while handling don't alter the
                 // sequence being enumerated.
-                var effects = new List<EffectInstance>(character.Effects);
-                foreach (var ef in effects)
+                foreach (var ef in FindInstances(character, effect))
                 {
-                    if (ef.effect == effect)
-                    {
-                        character.HandleAction(new RemoveEffectInstance(ef));
-						// A stacking effect loses one instance per cancel, so three stacks need
-						// three cancelling passes. A non-stacking effect loses every matching
-						// instance at once.
-						if (effect.CanStack)
-							break;
-                    }
+                    character.HandleAction(new RemoveEffectInstance(ef));
+                    if (!removeAll)
+                        break;
                 }
             }
         }
@@ -80,6 +78,33 @@
             {
                 ApplyEffect(character, introducer);
             }
+        }
+
+        /// <summary>
+        /// A non-stacking effect is added only when the character lacks it. A stacking one is added
+        /// on every pass whose conditions hold, until the introducer's stack limit is reached.
+        /// Every instance on the character counts, whichever introducer added it.
+        /// </summary>
+        bool ShouldAdd(CharacterEntity character, EffectIntroducer introducer, Effect effect)
+        {
+            if (!effect.CanStack) return !character.HasEffect(effect);
+            if (!introducer.HasStackLimit()) return true;
+
+            return introducer.CanAddStack(FindInstances(character, effect).Count);
+        }
+
+        /// <summary>
+        /// Returns a new list, so the caller may remove the instances while enumerating it.
+        /// </summary>
+        List<EffectInstance> FindInstances(CharacterEntity character, Effect effect)
+        {
+            var instances = new List<EffectInstance>();
+            foreach (EffectInstance ef in character.Effects)
+            {
+                if (ef.effect == effect)
+                    instances.Add(ef);
+            }
+            return instances;
         }
 
         void CancelAllEffects(CharacterEntity character)
@@ -116,6 +141,21 @@
 	[InspectorHideIf("isMadness")]
 	Effect effect;
 
+	/// <summary>
+	/// Most instances of a stacking effect this introducer builds up to. Zero or less means no
+	/// limit. An effect that doesn't stack ignores it.
+	/// </summary>
+	[SerializeField]
+	[InspectorHideIf("isMadness")]
+	int maxStacks;
+
+	/// <summary>
+	/// When set, one cancel removes every instance of a stacking effect instead of a single one.
+	/// </summary>
+	[SerializeField]
+	[InspectorHideIf("isMadness")]
+	bool cancelWholeStack;
+
     [SerializeField]
     private ITriggerCondition[] applyConditions;
 
@@ -148,6 +188,28 @@
 		return null;
 	}
 
+    /// <summary>
+    /// The stack settings belong to the fixed effect. They are hidden for a madness, so a value
+    /// left over from before the flag was set must not count.
+    /// </summary>
+    public bool HasStackLimit()
+    {
+        return !isMadness && maxStacks > 0;
+    }
+
+    /// <summary>
+    /// Whether one more instance fits when the character already holds the given number.
+    /// </summary>
+    public bool CanAddStack(int currentStacks)
+    {
+        return !HasStackLimit() || currentStacks < maxStacks;
+    }
+
+    public bool CancelsWholeStack()
+    {
+        return !isMadness && cancelWholeStack;
+    }
+
     public bool CanApply(CharacterEntity character)
     {
         return CheckConditions(applyConditions, character);
